A plugin context can hand a plugin an object that is no longer current. When the context's object changes from something convertible, such as a host, to an empty list, or to a list whose first element is null or of a type we do not convert, the client side sees the new value while the plugin still gets the previous one. A plugin may then act on an object the user has already moved away from. The plugin-facing object should always belong to the current object, and be null when that object has nothing to convert.

The context keeps two fields that are meant to describe the same thing: mObject, the value the client set, and mObjectForPlugin, the form a plugin receives. The setter updates the second inside whichever branch matches, then stores the value in mObject at the end regardless. So mObject always moves forward, but mObjectForPlugin moves only if some branch happened to assign it. Nothing ties the two together.

The list branch is where they come apart. It converts only when the count is above zero and the first element is not null, and inside that only when the first element is a ManagedObject or a DataObject. There is no else on any of those conditions. An empty list, a list starting with null, or a list of some other type falls through without touching mObjectForPlugin, and the assignment to mObject still runs afterwards.

Take a context whose object is a host, a ManagedObject. The setter stores its ManagedObjectReference in mObjectForPlugin and the host in mObject. Now the object is set to an empty list. Under the present lines the count is 0, so the inner block is skipped; mObject becomes the empty list and mObjectForPlugin is still the reference to the host. The client believes nothing is selected and the plugin believes the host is. With the new lines the same step leaves mObject as the empty list and mObjectForPlugin as null.

A second example shows that it is not only about emptiness. Start from a list of two ManagedObjects, so the plugin form is a list of two references, and then set a list holding a single string. Today the plugin goes on receiving the two references, since the string matches neither inner test. Afterwards it receives null. A list of two other ManagedObjects set at that point gives two fresh references both before and after, because that path always assigned.

Null is the right answer for these cases because it is already what the plugin side gets when no conversion has taken place; the comment on the explicit property says so. A brand new context given an empty list therefore yields null today, and the only reason a reused one yields something else is its history. Returning an empty list of references would be tempting, but an empty IList does not tell me whether it was meant to hold ManagedObjects or DataObjects, and it would change what a fresh context returns.

I want the cure to be structural and not an extra null assignment in each gap. The setter gets a local that starts as null, each branch fills it in, and both fields are assigned side by side at the end. Whatever falls through, including a value that matches none of the three branches should the assertion let it continue, then gives null and not a leftover. Clearing mObjectForPlugin at the top of the setter would fix the stale value too, but if a conversion then threw, the context would hold the old object with no plugin form. Converting first and storing last keeps the previous pair whole in that case.

The list conversion is the part with several outcomes, so I move it into a small private static method that returns the converted form or null. That makes each exit explicit, where the nested conditions hid the missing ones. The separate null test on the first element is no longer needed, since a null is neither a ManagedObject nor a DataObject and reaches the final null return. The choice by first element, the assertion on each element, the order of the references and the ArrayObject wrapping before serialization all stay as they are.

The shortcut for setting the same ManagedObject instance again also stays. It is safe with the new arrangement: after an empty list has been set, mObject is that list, so going back to the earlier host does not match and the host is converted again. When the shortcut does apply, the plugin form already belongs to that instance.

Callers that build a context with an object in the constructor, as the plugin manager does for menus, views and toolbars, start with no earlier converted form, so they get the same result as now. The difference shows only when an existing context is given a new object. A plugin that reads the object after such a change must cope with null, which it probably does already because a fresh context can return it; that is worth checking. The comments also need to say that null can come back later, since the present wording suggests it occurs only before the first conversion.

A test should set a ManagedObject, then an empty list, and check that the public Object is the empty list while the plugin-facing one is null. The same check belongs on a list starting with null and on a list of strings. It should then set the first ManagedObject again and expect a reference, and confirm that a list of ManagedObjects still yields as many references in the same order.

@@ -4,7 +4,8 @@
  * ManagedObjectReference, and a list of ManagedObjects becomes a list of references. A list of
  * DataObjects, or a single DataObject, becomes an XML string through VmodlToXmlSerializer and the
  * global Vmomi service. The public Object property returns the original value, while the explicit
- * PluginContext.Object returns the converted form.
+ * PluginContext.Object returns the converted form. Both forms always belong to the same value: when
+ * the current object has nothing to convert, such as an empty list, the converted form is null.
  */
 namespace VpxClient.PluginManager
 {
@@ -66,43 +67,32 @@
                             value is DataObject, 
                             "can only handle a ManagedObject or an IList or a Dataobject for now");
 
+            // Stays null when the value has nothing to convert, so that plugins never keep seeing
+            // the converted form of an earlier object.
+            object objectForPlugin = null;
+
             if (value is ManagedObject) {
                // Both operands are typed object, so this is reference equality: setting the same
                // ManagedObject instance again skips reconversion.
                if (mObject == value) {
                   return;
                }
-               mObjectForPlugin = Utils.ToManagedObjectReference((ManagedObject)value);
+               objectForPlugin = Utils.ToManagedObjectReference((ManagedObject)value);
             } else if (value is IEnumerable) {
-               IList list = (IList)value;
-               if (list.Count > 0 && list[0] != null) {
-                  if (list[0] is ManagedObject) {
-                     // Only list[0] picks the branch; each element is then asserted to be a
-                     // ManagedObject and converted, keeping the list's order.
-                     List<ManagedObjectReference> moList = new List<ManagedObjectReference>(list.Count);
-                     foreach (object o in list) {
-                        VpxDebug.Assert(o is ManagedObject, "can only handle a homogeneous list of ManagedObject`s for now");
-                        moList.Add(Utils.ToManagedObjectReference((ManagedObject)o));
-                     }
-                     mObjectForPlugin = moList;
-                  } else if (list[0] is DataObject) {
-                     // A list whose first element is a DataObject is wrapped in an ArrayObject, so
-                     // the whole list serializes as one XML string.
-                     ArrayObject arrayObject = ArrayObject.CreateInstance(list);
-                     
-                     // We are assuming the objects are serializable by our XML serializer
-                     mObjectForPlugin = VirtualInfrastructure.Utils.VmodlToXmlSerializer.Serialize((VmomiSupport.Service)VpxClient.Common.Globals.Vmomi.Service, arrayObject);               
-                  }
-               }
+               objectForPlugin = ConvertListForPlugin((IList)value);
             } else if (value is DataObject) {
-               mObjectForPlugin = VirtualInfrastructure.Utils.VmodlToXmlSerializer.Serialize((VmomiSupport.Service)VpxClient.Common.Globals.Vmomi.Service, value);               
+               objectForPlugin = VirtualInfrastructure.Utils.VmodlToXmlSerializer.Serialize((VmomiSupport.Service)VpxClient.Common.Globals.Vmomi.Service, value);
             }
+
+            // Stored together, after the conversion, so the two forms cannot drift apart.
+            mObjectForPlugin = objectForPlugin;
             mObject = value;
          }
       }
 
       /// <summary>
-      /// Plugins see only the converted value, which stays null until the first conversion.
+      /// Plugins see only the converted value. It is null until the first conversion, and again
+      /// whenever the current object has nothing to convert.
       /// </summary>
       object PluginContext.Object
       {
@@ -112,6 +102,39 @@
          }
       }
 
+      /// <summary>
+      /// Returns the plugin-facing form of a list, or null when the list is empty or its first
+      /// element is neither a ManagedObject nor a DataObject.
+      /// </summary>
+      private static object ConvertListForPlugin(IList list)
+      {
+         if (list.Count == 0) {
+            return null;
+         }
+
+         if (list[0] is ManagedObject) {
+            // Only list[0] picks the branch; each element is then asserted to be a
+            // ManagedObject and converted, keeping the list's order.
+            List<ManagedObjectReference> moList = new List<ManagedObjectReference>(list.Count);
+            foreach (object o in list) {
+               VpxDebug.Assert(o is ManagedObject, "can only handle a homogeneous list of ManagedObject`s for now");
+               moList.Add(Utils.ToManagedObjectReference((ManagedObject)o));
+            }
+            return moList;
+         }
+
+         if (list[0] is DataObject) {
+            // A list whose first element is a DataObject is wrapped in an ArrayObject, so
+            // the whole list serializes as one XML string.
+            ArrayObject arrayObject = ArrayObject.CreateInstance(list);
+
+            // We are assuming the objects are serializable by our XML serializer
+            return VirtualInfrastructure.Utils.VmodlToXmlSerializer.Serialize((VmomiSupport.Service)VpxClient.Common.Globals.Vmomi.Service, arrayObject);
+         }
+
+         return null;
+      }
+
       private object mObject;
       private object mObjectForPlugin;
       private ExtensionInternal mAssociatedExtension;
